The fixed level that follows the lich is a cross of rooms, but its shape is spelled out as bare grid coordinates separately in room generation, in mob spawning and in the path. Nothing ties the three together, so moving a room means hunting down every matching pair of numbers, and a missed one puts the merchant or a path link in the wrong cell. Mob spawning also runs three unrelated jobs in one long method. State each cell of the cross once and separate the spawning jobs, with the generated level staying exactly as it is today.

The level is a hand-laid three-by-three grid, and the five cells that matter form a cross. The present code knows about that cross in three places. Room generation assigns the stairs, the tutorial room, the crate fish room and the storage room by literal index, spawning reaches back for the middle and east rooms by literal index, and the path links the middle cell to its neighbours by literal index again. The numbers agree today, but only because someone typed them consistently.

The repetition is dense even inside a single statement. The north stairs are stored at Rooms[1, 0] and the constructor is then handed 1, 0 as well, so one room already carries its position twice. The merchant line uses Rooms[1, 1] twice, once to translate and once for the centre, and the trigger loops use it four more times for their bounds.

What worries me is how a mismatch would show itself. If I swapped the storage room and the crate fish room in the assignments and forgot the spawning code, every index would still be valid and everything would compile. The search for skeleDest would simply run in the wrong room, and the Meta entry would hold a position there. A mistake like that surfaces far from its cause, probably in whatever later reads those entries.

So I want one statement of where each arm of the cross lies. I give the five cells names as static Point values at the top of the class: MiddleCell, NorthCell, SouthCell, WestCell and EastCell. Point is already the type in the signature of GeneratePath, so this brings in no new dependency. Compass names fit because the path code already speaks in CellConnection.North and its siblings, and they say where a cell is, not what happens to stand in it.

I considered naming the cells after their rooms, such as a merchant cell or a storage cell. That reads well in spawning but badly in the path, where the code cares about direction only. I also considered a table that maps each cell to a room factory. The constructors differ, though: the stairs take an extra boolean and an initialiser while the others do not, so a table would mostly be lambdas wrapping the same five statements. Plain named points are enough.

The corners keep their literal indices. Each corner is mentioned in the room assignments and nowhere in spawning or in the links, so there is no second copy to drift away from. Naming them would add four more identifiers that guard against nothing. The assignment order also stays as it is, since a room constructor might draw from shared state and I do not want to find out by changing the sequence.

The second awkwardness is SpawnMobs itself. It places the merchant, then lays congratulation triggers over the middle room, then picks two destinations in the storage room. The only value that passes from one job to another is the merchant, whose position becomes the target of each trigger. That is a natural seam, so SpawnMobs becomes three calls: PlaceMerchant returns the merchant, PlaceCongratsTriggers takes it, and StoreLayerTwoDestinations needs nothing from either.

The order of those calls must match today's order. The merchant has to exist before the triggers can aim at it, and the storage room searches probably consume random numbers, as spawning may too. Merchant first, triggers second and destinations last keeps any such sequence intact. For the same reason I leave the crate between the two searches alone: it occupies the first position so that the second search cannot pick it, and both searches keep their argument of 100000.

Each helper fetches its room once into a local, middle or storage, where the present lines index the array afresh every time. That is equivalent as long as nothing replaces an entry of Rooms while mobs are being spawned. I think that is a safe assumption, since swapping a room out from under its own trigger loop would already make the current bounds meaningless.

In the path, each link is currently a pair of statements, Connect on the middle cell and ConnectedFrom on the neighbour, and both must carry the same direction. Four such pairs leave room for a half-made link. A small static ConnectCells takes the grid, the two cells and the direction, and makes both calls. I keep the direction as an explicit argument and do not derive it from the two points: deriving it would need branching, and a reader gains from seeing West beside WestCell.

Take the west link as an example. Today the code calls Connect(CellConnection.West) on grid[1, 1] and ConnectedFrom(CellConnection.West) on grid[0, 1]. With the new lines, ConnectCells receives MiddleCell, which is (1, 1), and WestCell, which is (0, 1), and makes the same two calls on the same two cells in the same order. The path ends behave alike: the start is grid[1, 2] through SouthCell and the end is grid[1, 0] through NorthCell, exactly the two cells used at present.

For spawning, suppose the search in the storage room finds a position. Today it runs on Rooms[2, 1], and that room translates the result before it goes into Meta under "skeleDest". With the new lines storage is Rooms[EastCell.X, EastCell.Y], which is again Rooms[2, 1], so the same value lands under the same key. When the search finds nothing, the HasValue check still skips both the entry and the crate, and the second search still runs regardless.

Callers have nothing to adapt. The main game builds this generator with three by three cells, Engine.RoomSize for both room dimensions and a seed, and the constructor keeps that signature. The overridden methods keep theirs too, and every new member is private. The comments do need care: the one above the path quotes (1,2) and (1,0), which would be one more copy of the coordinates, so it should use the names, and the header should say where the cells are defined.

A test worth having would generate the level from a fixed seed and check that the middle room holds the merchant, that every trigger targets the merchant's position, and that skeleDest and zombieDest, when present, lie inside the storage room and differ. A second one would check that the path starts at (1, 2), ends at (1, 0), and that only the middle cell and its four neighbours carry connections. Comparing the level for one seed before and after would be the most direct proof that nothing moves.

@@ -4,7 +4,8 @@
  * the east and Corridor cells in the corners. GenerateRooms places and generates all nine rooms.
  * SpawnMobs then fills the middle room with the merchant and its cutscene triggers, and stores two
  * storage-room positions in the level's Meta. GeneratePath describes the same cross shape as a
- * path between the two stair cells.
+ * path between the two stair cells. The cells of the cross are named once, at the top of the
+ * class, and all three methods take their coordinates from those names.
  */
 using Galsavel.Framework.Random;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,14 @@
 {
     public class PostLichLevelGenerator : LevelGenerator
     {
+        // The five cells of the cross, as (column, row) in the three-by-three grid; row 0 is the
+        // northern one. The corner cells only hold corridors and are not named.
+        private static readonly Point MiddleCell = new Point(1, 1);
+        private static readonly Point NorthCell = new Point(1, 0);
+        private static readonly Point SouthCell = new Point(1, 2);
+        private static readonly Point WestCell = new Point(0, 1);
+        private static readonly Point EastCell = new Point(2, 1);
+
         public PostLichLevelGenerator(Level parent, int cellWidth, int cellHeight, int roomWidth, int roomHeight, int seed)
             : base(parent, cellWidth, cellHeight, roomWidth, roomHeight, seed)
         {
@@ -33,11 +42,11 @@
             this.Rooms[0, 2] = new Corridor(this.Parent, this, 0, 2, 1);
             this.Rooms[2, 2] = new Corridor(this.Parent, this, 2, 2, 1);
 
-            this.Rooms[1, 0] = new StairsRoom(this.Parent, this, 1, 0, true) { FacingSouth = true };
-            this.Rooms[1, 1] = new BlankTutorialRoom(this.Parent, this, 1, 1);
-            this.Rooms[1, 2] = new StairsRoom(this.Parent, this, 1, 2, false) { FacingSouth = true };
-            this.Rooms[0, 1] = new CratefishKingRoom(this.Parent, this, 0, 1);
-            this.Rooms[2, 1] = new StorageRoom(this.Parent, this, 2, 1);
+            this.Rooms[NorthCell.X, NorthCell.Y] = new StairsRoom(this.Parent, this, NorthCell.X, NorthCell.Y, true) { FacingSouth = true };
+            this.Rooms[MiddleCell.X, MiddleCell.Y] = new BlankTutorialRoom(this.Parent, this, MiddleCell.X, MiddleCell.Y);
+            this.Rooms[SouthCell.X, SouthCell.Y] = new StairsRoom(this.Parent, this, SouthCell.X, SouthCell.Y, false) { FacingSouth = true };
+            this.Rooms[WestCell.X, WestCell.Y] = new CratefishKingRoom(this.Parent, this, WestCell.X, WestCell.Y);
+            this.Rooms[EastCell.X, EastCell.Y] = new StorageRoom(this.Parent, this, EastCell.X, EastCell.Y);
 
             // All nine cells are assigned above, so this loop meets no null room; CanMerge is
             // cleared on each room before it generates.
@@ -51,8 +60,16 @@
 
         protected override void SpawnMobs(float maxDist)
         {
-            // The merchant
-            var merchantPos = Rooms[1, 1].Translate(Rooms[1, 1].Center);
+            var merchant = this.PlaceMerchant();
+            this.PlaceCongratsTriggers(merchant);
+            this.StoreLayerTwoDestinations();
+        }
+
+        // The merchant
+        private MidBoss.Entities.Merchant PlaceMerchant()
+        {
+            var middle = this.Rooms[MiddleCell.X, MiddleCell.Y];
+            var merchantPos = middle.Translate(middle.Center);
             // The merchant stands at the middle room's centre, converted to level coordinates by
             // Translate, and its seed is set before GenerateInventory runs.
             var merchant = (MidBoss.Entities.Merchant)MidBoss.Entities.Spawner.SpawnEntity("Merchant", Parent, merchantPos.X, merchantPos.Y);
@@ -61,14 +78,20 @@
             merchant.GenerateInventory();
             merchant.Noatun();
 
-            // Merchant congrats cutscene
-            var area = Rooms[1, 1].AnchorArea;
+            return merchant;
+        }
+
+        // Merchant congrats cutscene
+        private void PlaceCongratsTriggers(MidBoss.Entities.Merchant merchant)
+        {
+            var middle = this.Rooms[MiddleCell.X, MiddleCell.Y];
+            var area = middle.AnchorArea;
             // Walks the middle room's AnchorArea in level coordinates (Right and Bottom are
             // exclusive) and puts one congratulation trigger, aimed at the merchant's position, on
             // every floor or door tile; all other tile types are skipped.
-            for (var y = Rooms[1, 1].TranslateY(area.Y); y < Rooms[1, 1].TranslateY(area.Bottom); ++y)
+            for (var y = middle.TranslateY(area.Y); y < middle.TranslateY(area.Bottom); ++y)
             {
-                for (var x = Rooms[1, 1].TranslateX(area.X); x < Rooms[1, 1].TranslateX(area.Right); ++x)
+                for (var x = middle.TranslateX(area.X); x < middle.TranslateX(area.Right); ++x)
                 {
                     if (Parent[x, y].Type != TileType.Floor && Parent[x, y].Type != TileType.ClosedDoor && Parent[x, y].Type != TileType.OpenDoor)
                     {
@@ -81,22 +104,26 @@
                     }
                 }
             }
+        }
 
-            // Layer 2 skeletons and zombies
-            var skeleDest = Rooms[2, 1].GetSpawnableLocation(100000);
+        // Layer 2 skeletons and zombies
+        private void StoreLayerTwoDestinations()
+        {
+            var storage = this.Rooms[EastCell.X, EastCell.Y];
+            var skeleDest = storage.GetSpawnableLocation(100000);
             // Two positions are chosen in the east storage room and stored in Meta in level
             // coordinates. A crate sits on the first position while the second is searched and is
             // unloaded afterwards; when a search returns nothing, its Meta key is not written.
             MidBoss.Entities.IEntity placeholder = null;
             if (skeleDest.HasValue)
             {
-                this.Parent.Meta["skeleDest"] = Rooms[2, 1].Translate(skeleDest.Value);
-                placeholder = Rooms[2, 1].SpawnEntityAt("Crate", skeleDest.Value.X, skeleDest.Value.Y);
+                this.Parent.Meta["skeleDest"] = storage.Translate(skeleDest.Value);
+                placeholder = storage.SpawnEntityAt("Crate", skeleDest.Value.X, skeleDest.Value.Y);
             }
-            var zombieDest = Rooms[2, 1].GetSpawnableLocation(100000);
+            var zombieDest = storage.GetSpawnableLocation(100000);
             if (zombieDest.HasValue)
             {
-                this.Parent.Meta["zombieDest"] = Rooms[2, 1].Translate(zombieDest.Value);
+                this.Parent.Meta["zombieDest"] = storage.Translate(zombieDest.Value);
             }
             if (placeholder != null)
             {
@@ -107,8 +134,8 @@
         protected override GridPath GeneratePath(Point? from = null)
         {
             // The cells start with empty connection lists, and only the middle cell is linked to
-            // its four neighbours, so the corners stay unconnected. The path runs from (1,2) to
-            // (1,0), the two StairsRoom cells.
+            // its four neighbours, so the corners stay unconnected. The path runs from SouthCell to
+            // NorthCell, the two StairsRoom cells.
             var grid = new GridCell[3, 3];
             var width = grid.GetLength(0);
             var height = grid.GetLength(1);
@@ -121,20 +148,20 @@
                 }
             }
 
-            grid[1, 1].Connect(CellConnection.West);
-            grid[0, 1].ConnectedFrom(CellConnection.West);
+            ConnectCells(grid, MiddleCell, WestCell, CellConnection.West);
+            ConnectCells(grid, MiddleCell, EastCell, CellConnection.East);
+            ConnectCells(grid, MiddleCell, NorthCell, CellConnection.North);
+            ConnectCells(grid, MiddleCell, SouthCell, CellConnection.South);
 
-            grid[1, 1].Connect(CellConnection.East);
-            grid[2, 1].ConnectedFrom(CellConnection.East);
+            var path = new GridPath(grid, grid[SouthCell.X, SouthCell.Y], grid[NorthCell.X, NorthCell.Y]);
+            return path;
+        }
 
-            grid[1, 1].Connect(CellConnection.North);
-            grid[1, 0].ConnectedFrom(CellConnection.North);
-
-            grid[1, 1].Connect(CellConnection.South);
-            grid[1, 2].ConnectedFrom(CellConnection.South);
-
-            var path = new GridPath(grid, grid[1, 2], grid[1, 0]);
-            return path;
+        // Makes both halves of one link; direction is the way from the first cell to the second.
+        private static void ConnectCells(GridCell[,] grid, Point from, Point to, CellConnection direction)
+        {
+            grid[from.X, from.Y].Connect(direction);
+            grid[to.X, to.Y].ConnectedFrom(direction);
         }
     }
 }
